The service mode dialog offers every button as usable, even when a click can have no effect. Without a subscriber, an operation the dialog does not handle itself is silently ignored, and so is any operation when the controller or the tool component it needs is missing. A missing set-up controller or lifetime counter is not checked at all. A technician cannot tell this from a fault.

Buttons that cannot do anything should be greyed out. The state should be right whenever the dialog is shown or activated, and follow later changes of controller or subscribers. With a subscriber, every mapped button stays usable.

The dialog has two ways of serving a click. If somebody subscribes to ServieOperationCalled, fireServiceOperationCalled hands the operation over and returns. If nobody does, the operation is performed locally through the Pritalio controller. Whether a button has any effect therefore depends on the subscriber, the controller and the components that controller holds. Nothing in the code that wires the buttons or sets the controller passes that on to the user.

The silent paths are easy to find. A null Pritalio returns before the switch. The tool magazine case does nothing when ToolController is null, and the milling width case does nothing when either ToolController or its MillingDepthAdjuster is null. The default case swallows whatever has no case of its own. In each situation the technician presses a button that looks normal and sees no reaction.

Two components are worse off. The comment in the calibration case says outright that MachineSetUpController and LifeTimeCounter are used without a null check. A missing one would end in a NullReferenceException rather than in silence. Whether that can happen in practice depends on how the controller is built, which I would still have to check. The question is the same as for the tool controller, though: can this button do its work right now?

I want that question answered in one place. A method isPerformedHere takes an operation and says whether the dialog itself can carry it out. It is false without a controller, true for the machine settings and the data logger, and otherwise depends on the component the operation uses. Its default is false, which covers ShowDebugConsole and ShowLaserConfiguration, since only a subscriber can give them a meaning.

The same method then guards the local dispatch. fireServiceOperationCalled asks it before entering the switch, so the nested checks in the settings, tool magazine and milling width cases can go. The check in the settings case is redundant already, because a null controller has returned by then. Keeping separate conditions for the button state and for the dispatch would invite them to drift apart, and a button would then be lit with nothing behind it.

An alternative is to show a message box when a click leads nowhere. That fits the code with less effort, but the technician still has to try each button to learn what is available. Another is to hide the buttons, which makes the layout change from one machine to the next. Greying out is the usual Windows Forms answer and keeps every button in its place.

Timing needs the most care. Calling the update only in the constructor would be wrong, because one caller creates the dialog with the parameterless constructor and attaches its handler on the following line. At construction there is neither controller nor subscriber, so every mapped button starts disabled. The attachment has to bring them back. For that reason ServieOperationCalled gets explicit add and remove accessors that refresh the buttons after each change.

The accessors need something to store the handlers in. I use a private event, m_ServieOperationCalled, instead of a plain delegate field. Adding and removing on such an event is synchronised by the compiler, as it is for the public event today, so I need no lock of my own. The public event keeps its name and type, which means existing subscriptions still compile and receive the same arguments.

The Pritalio setter refreshes as well, because a later assignment is what enables local handling. That leaves changes inside the controller, such as a tool controller that appears after the dialog was created. The dialog gets no notification of those here, so it refreshes on VisibleChanged and on Activated. The controller keeps its dialog in a field and probably shows the same instance repeatedly, which makes a refresh on showing essential.

One gap remains, and I accept it. If a component appears while the dialog is already active and stays active, its button remains grey until the dialog is activated or shown again. Polling with a timer would close that gap, but it would read controller properties all the time for a rare case. The opposite direction is covered at the click: if a component has vanished since the last refresh, the guard refuses the operation and refreshes the buttons.

The setter and the event accessors may be used from a thread other than the UI thread, and setting Enabled from there is not allowed. updateOperationButtons therefore checks InvokeRequired and posts itself with BeginInvoke. I prefer that to Invoke because whoever assigns a controller should not have to wait for the UI. It also returns early when the form is disposed or being disposed, since a client may well detach its handler after the dialog is gone.

Take a dialog created without a controller and without a subscriber, and a click on the button for ShowToolHolderMagazineView. Today the button is enabled, the click reaches the null check on Pritalio and returns, and nothing is shown. With the new code isPerformedHere returns false, so the button is disabled and there is no click to lose. Once a handler is attached, lHasSubscriber is true, the button is enabled, and the click raises the event as it does now.

Now take a controller whose ToolController exists but whose MillingDepthAdjuster is null, again with no subscriber. Today ShowMillingWidthAdusterSettings passes the first check, fails the second and returns silently. Under the new code its button is grey, while the one for ShowToolHolderMagazineView stays enabled and opens a ToolExchangeForm as before. With both components present, the milling width button is enabled and calls ShowConfigDialog just as it does today.

A test should pin down the button states in these situations: nothing attached, a subscriber only, a controller with and without each component, and a subscriber that is attached and then removed. It should also check that a subscriber still receives ShowDebugConsole. One side effect is worth remembering: the dialog now owns the Enabled property of every mapped button, so a value set in the designer no longer lasts. Anyone adding a local operation later must extend both isPerformedHere and the switch, which the comment in the default case says.

@@ -31,10 +31,14 @@
     /// </summary>
     public PritalioController Pritalio
     {
-      // May be set after construction; fireServiceOperationCalled reads it on every click, so a
-      // later assignment enables local handling.
+      // May be set after construction; a later assignment enables local handling, so the buttons
+      // have to follow it.
       get { return m_Pritalio; }
-      set { m_Pritalio = value; }
+      set
+      {
+        m_Pritalio = value;
+        this.updateOperationButtons();
+      }
     }
     #endregion //properties
 
@@ -69,7 +73,25 @@
     /// <summary>
     /// the event is fired when one of the buttons was clicket
     /// </summary>
-    public event EventHandler<ServiceOperationEventArgs> ServieOperationCalled;
+    public event EventHandler<ServiceOperationEventArgs> ServieOperationCalled
+    {
+      // The first subscriber makes every operation available and the last one to leave takes that
+      // back, so the buttons are updated with each change.
+      add
+      {
+        this.m_ServieOperationCalled += value;
+        this.updateOperationButtons();
+      }
+      remove
+      {
+        this.m_ServieOperationCalled -= value;
+        this.updateOperationButtons();
+      }
+    }
+
+    // Holds the subscribers of ServieOperationCalled; as an event of its own it keeps adding and
+    // removing thread-safe.
+    private event EventHandler<ServiceOperationEventArgs> m_ServieOperationCalled;
 
     /// <summary>
     /// This function fires an event which can be accepted by parents
@@ -81,16 +103,17 @@
     {
       // Any subscriber takes over every operation; once one is attached, nothing below runs here,
       // even when Pritalio is set.
-      if (this.ServieOperationCalled != null)
-      {
-        this.ServieOperationCalled(this, new ServiceOperationEventArgs(theOperation));
-        return;
-      }
-
-      // Without a subscriber and without a controller every button does nothing, which is the
-      // state the parameterless constructor leaves.
-      if (this.Pritalio == null)
-      {
+      if (this.m_ServieOperationCalled != null)
+      {
+        this.m_ServieOperationCalled(this, new ServiceOperationEventArgs(theOperation));
+        return;
+      }
+
+      // The controller may have lost a component since the last update of the buttons; the click
+      // then performs nothing and the buttons catch up.
+      if (!this.isPerformedHere(theOperation))
+      {
+        this.updateOperationButtons();
         return;
       }
 
@@ -98,30 +121,21 @@
       {
         case ServiceOperationEventArgs.ServiceOperations.ShowMachineSettings:
           {
-            // This check always passes, since a null Pritalio already returned above.
-            if (this.Pritalio != null)
-            {
-              this.Pritalio.ShowSettings();
-            }
-
+            this.Pritalio.ShowSettings();
             return;
           }
         case ServiceOperationEventArgs.ServiceOperations.ShowCalibrationAdjustment:
           {
-            // MachineSetUpController and LifeTimeCounter are used without a null check, unlike
-            // ToolController and MillingDepthAdjuster, which are both checked before use.
+            // isPerformedHere has already checked the components used in this and the other cases.
             this.Pritalio.MachineSetUpController.ExecuteCalibrationAdjustment(this);
             return;
           }
         case ServiceOperationEventArgs.ServiceOperations.ShowToolHolderMagazineView:
           {
-            if (this.Pritalio.ToolController != null)
-            {
-              // The form is shown modeless with this dialog as owner, so each click opens a
-              // further instance.
-              ToolExchangeForm lToolExchangeForm = new ToolExchangeForm(this.Pritalio.ToolController);
-              lToolExchangeForm.Show(this);
-            }
+            // The form is shown modeless with this dialog as owner, so each click opens a
+            // further instance.
+            ToolExchangeForm lToolExchangeForm = new ToolExchangeForm(this.Pritalio.ToolController);
+            lToolExchangeForm.Show(this);
             return;
           }
         case ServiceOperationEventArgs.ServiceOperations.ShowMachineSetUpDialog:
@@ -140,13 +154,7 @@
           }
         case ServiceOperationEventArgs.ServiceOperations.ShowMillingWidthAdusterSettings:
           {
-            if (this.Pritalio.ToolController != null)
-            {
-              if (this.Pritalio.ToolController.MillingDepthAdjuster != null)
-              {
-                this.Pritalio.ToolController.MillingDepthAdjuster.ShowConfigDialog();
-              }
-            }
+            this.Pritalio.ToolController.MillingDepthAdjuster.ShowConfigDialog();
             return;
           }
         case ServiceOperationEventArgs.ServiceOperations.ShowLifeTimeData:
@@ -168,7 +176,8 @@
             lFormSyreDex.Show(this);
             return;
           }
-        // An operation without a case here is silently ignored when nobody subscribes.
+        // isPerformedHere turns away every operation without a case here, so a new case needs an
+        // entry there as well.
         default:
           {
             break;
@@ -215,8 +224,78 @@
       {
         lButton.Click += new System.EventHandler(this.ServieOperationButton_Click);
       }
+
+      // The controller does not tell when one of its components comes or goes, so the buttons are
+      // updated whenever the dialog is shown or activated.
+      this.VisibleChanged += delegate { this.updateOperationButtons(); };
+      this.Activated += delegate { this.updateOperationButtons(); };
+      this.updateOperationButtons();
     }
     #endregion //initEventConnection
+
+    #region updateOperationButtons
+    /// <summary>
+    /// this function enables exactly the buttons whose operation can be performed at the moment
+    /// </summary>
+    private void updateOperationButtons()
+    {
+      if (this.IsDisposed || this.Disposing)
+      {
+        return;
+      }
+
+      // The controller or a subscriber may be set from another thread; BeginInvoke does not make
+      // that thread wait for the UI.
+      if (this.InvokeRequired)
+      {
+        this.BeginInvoke(new ThreadSafeAccess.ParameterlessVoidFunctionDelegate(this.updateOperationButtons));
+        return;
+      }
+
+      // A subscriber takes over every operation, whatever the controller is able to do.
+      bool lHasSubscriber = (this.m_ServieOperationCalled != null);
+
+      foreach (var lEntry in this.m_ServiceOperations)
+      {
+        lEntry.Key.Enabled = lHasSubscriber || this.isPerformedHere(lEntry.Value);
+      }
+    }
+    #endregion //updateOperationButtons
+
+    #region isPerformedHere
+    /// <summary>
+    /// this function tells whether the dialog itself can perform an operation without a subscriber
+    /// </summary>
+    /// <param name="theOperation">operation to check</param>
+    /// <returns>true if the controller and the needed component are present</returns>
+    private bool isPerformedHere(ServiceOperationEventArgs.ServiceOperations theOperation)
+    {
+      if (this.Pritalio == null)
+      {
+        return false;
+      }
+
+      switch (theOperation)
+      {
+        case ServiceOperationEventArgs.ServiceOperations.ShowMachineSettings:
+        case ServiceOperationEventArgs.ServiceOperations.ShowMSRDataLoggerGUI:
+          return true;
+        case ServiceOperationEventArgs.ServiceOperations.ShowCalibrationAdjustment:
+        case ServiceOperationEventArgs.ServiceOperations.ShowMachineSetUpDialog:
+          return this.Pritalio.MachineSetUpController != null;
+        case ServiceOperationEventArgs.ServiceOperations.ShowToolHolderMagazineView:
+          return this.Pritalio.ToolController != null;
+        case ServiceOperationEventArgs.ServiceOperations.ShowMillingWidthAdusterSettings:
+          return this.Pritalio.ToolController != null
+            && this.Pritalio.ToolController.MillingDepthAdjuster != null;
+        case ServiceOperationEventArgs.ServiceOperations.ShowLifeTimeData:
+          return this.Pritalio.LifeTimeCounter != null;
+        // ShowDebugConsole and ShowLaserConfiguration end here; only a subscriber performs them.
+        default:
+          return false;
+      }
+    }
+    #endregion //isPerformedHere
     #endregion //methode
 
     #region events
